The protocol selection dialog always lists every fault-code protocol that the repair service returns for the identified vehicle. When that list is long, the only way to find a protocol is to scroll and read. Let the user type part of a protocol name, in any letter case, and see only the protocols that contain it, with one action to get the full list back. A protocol that is not in view must not be confirmable, and narrowing must not lose the earlier choice. "Nothing matches" must be distinguishable from "no protocols for this vehicle". Each opening starts with the full list.

Today Protocols is both the loaded data and the list on display. LoadProtocols clears it, reads IdentifiedM1VehicleDetails, and adds every item from GetDtcSelectorProtocols directly to the collection. Nothing else keeps the service's answer, so there is no way to show part of the list and later return to the whole of it. That is the cause of the gap: a filter needs a source that survives the filtering.

I therefore keep the loaded protocols in a private list, loadedProtocols, and let Protocols hold the subset that matches the typed text. Protocols remains the same ObservableCollection instance with the same element type, so a view that binds to it needs no change. With an empty filter it contains the same items in the same order as now, because both collections are filled in the same foreach.

One alternative is to call GetDtcSelectorProtocols again each time the text changes. That makes every keystroke depend on the repair service, and it probably returns new objects, which would make it harder to recognise the selected item. Another is an ICollectionView with a filter predicate over Protocols. That hides items without removing them, but the view model would still have to find out whether its selection is visible. A second list keeps these rules in plain code that a test can exercise without a window.

The comparison uses only Name, the property that LoadProtocols already uses to find a protocol picked before. I use IndexOf with StringComparison.OrdinalIgnoreCase, because protocol names are technical identifiers and the result should not depend on the workstation's culture. The text is trimmed for the comparison only, so a stray space at either end does not empty the list, while FilterText still returns exactly what the user typed. A protocol whose Name is null cannot match a non-empty text, but it is still listed when the filter is empty.

As an example, take a vehicle with the protocols "ISO 9141-2", "ISO 14230-4 KWP" and "ISO 15765-4 CAN". Under the present code all three are in Protocols for as long as the view is active. Under the new code, FilterText "can" leaves only "ISO 15765-4 CAN", and "iso 1" leaves the second and third, because "ISO 9141-2" does not contain that sequence. An empty text brings back all three in their original order.

Selection needs the most care. OkCommand is enabled whenever SelectedProtocol is not null, so a selection that survives while its row is filtered out would let the user confirm a protocol that is not on screen. ApplyFilter therefore sets SelectedProtocol to null when the selected item is no longer among the matches. The existing condition on OkCommand then does the rest, and I do not have to touch it.

Simply dropping the selection would be unkind, though. LoadProtocols preselects a protocol picked before, and one mistyped letter would throw that away. I remember the item in hiddenSelection and select it again as soon as a later text lets it through. If the user selects something else in the meantime, SelectedProtocol is not null, so it takes precedence over the remembered item at the next filter change.

With "ISO 15765-4 CAN" selected, typing "kwp" gives a SelectedProtocol of null and a disabled OkCommand. Clearing the text makes "ISO 15765-4 CAN" the selection again. If the user selects "ISO 14230-4 KWP" before clearing, that one stays selected and the older choice is forgotten.

There is a binding trap here too. When a bound list control sees its collection cleared, it typically writes null back to its selected item. ApplyFilter has to clear Protocols before refilling it, so it reads the selection into a local variable first and decides afterwards. It then raises PropertyChanged for SelectedProtocol, because that is an auto-property which does not notify on its own.

The empty list now has two possible causes. NoDataText is set only in LoadProtocols, from Strings.VehicleProtocolSelectionNoProtocolText, and it speaks about the vehicle. Reusing it for a filter without matches would wrongly tell a technician that the vehicle has no protocols. I leave it alone and add HasNoFilterMatch, which is true only when protocols are loaded and none of them is in Protocols. The view can attach its own wording to that flag, so this class needs no new resource text.

The deactivation command currently clears only Protocols. If loadedProtocols kept its content, a late change of the text would refill a list that is meant to be empty, so both are now cleared together in ClearProtocols, along with hiddenSelection. SelectedProtocol is deliberately not assigned there, just as the present command does not assign it, because whoever opened the dialog probably reads the result after it closes. For the same reason ApplyFilter returns at once when nothing is loaded: a text box that writes its value late must not wipe a confirmed choice.

LoadProtocols resets the filter to empty on every activation. Text left over from an earlier vehicle could otherwise hide the protocol that is about to be preselected, and it would also make the Protocols.Count == 0 check behind NoDataText ambiguous. ViewModelLocator creates a new ProtocolSelectionViewModel on each access, so separate instances never share a filter text. The reset matters when the same instance is activated more than once. The price is that a user who leaves the window and returns has to type the text again, which I accept, since the list is reloaded at that point anyway.

ClearFilterCommand provides the single action that restores the full list. It goes through the FilterText setter, so there is only one path that applies a filter, and it is enabled only while there is text to clear. The setter treats null as an empty string and does nothing when the value is unchanged, so a repeated binding update does not rebuild the list. The XAML still has to gain a text box, a clear button and a message bound to HasNoFilterMatch. Until then the dialog behaves as it does today, because the filter stays empty.

A test should load the three protocols from a stub service and pin down the matches for "can", " CAN " and an empty text, including their order. It should check that a hidden selection disables OkCommand and comes back when the filter is cleared, and that a newer selection wins over the hidden one. It should also check that HasNoFilterMatch is true for "xyz" while NoDataText stays empty, and false for a vehicle without protocols. Finally, it should change FilterText after ViewDeactivatedCommand and verify that Protocols stays empty and SelectedProtocol is unchanged.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -20,9 +21,32 @@
         public List<string> PreviousSelectedProtocol { get; set; }
 
         /// <summary>
-        /// Gets the Multiple protocols
+        /// Gets the loaded protocols that match the FilterText, or all of them when it is empty
         /// </summary>
         public ObservableCollection<DtcSelectorModel> Protocols { get; private set; }
+
+        /// <summary>
+        /// Gets / Sets the text that a protocol name has to contain to be listed. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+                filterText = newText;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether protocols are loaded but none of them matches the FilterText.
+        /// </summary>
+        public bool HasNoFilterMatch => loadedProtocols.Count > 0 && Protocols.Count == 0;
        
         /// <summary>
         /// Text shown when no protocol data is available.
@@ -43,6 +67,18 @@
         private readonly IRepairConnectService repairConnectService;
 
         private readonly IFaultService faultService;
+
+        /// <summary>
+        /// All protocols of the identified vehicle, regardless of the filter.
+        /// </summary>
+        private readonly List<DtcSelectorModel> loadedProtocols = new List<DtcSelectorModel>();
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The selection that the filter took out of view, selected again once it matches.
+        /// </summary>
+        private DtcSelectorModel hiddenSelection;
 
         private ICommand viewActivatedCommand;
         private ICommand viewDeactivatedCommand;
@@ -93,6 +129,11 @@
         /// Gets the ClosingWindowCommand
         /// </summary>
         public ICommand ClosingWindowCommand { get; }
+
+        /// <summary>
+        /// Gets the ClearFilterCommand
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
         #endregion
 
         public ProtocolSelectionViewModel()
@@ -102,7 +143,8 @@
             PreviousSelectedProtocol = new List<string>();
             Protocols = new ObservableCollection<DtcSelectorModel>();
             ViewActivatedCommand = new RelayCommand(LoadProtocols);
-            ViewDeactivatedCommand = new RelayCommand(() => Protocols.Clear());
+            ViewDeactivatedCommand = new RelayCommand(ClearProtocols);
+            ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
             OkCommand = new RelayCommand(Ok, () => SelectedProtocol != null);
             CancelCommand = new RelayCommand(() => CloseWindow(false));
             ClosingWindowCommand = new RelayCommand(() => IsCloseWindow = IsCloseWindow ?? false);
@@ -110,15 +152,20 @@
 
         /// <summary>
         /// Lists the repair service's fault-code protocols for the identified vehicle and selects the one picked before,
-        /// if it is among them.
+        /// if it is among them. Always starts with an empty filter.
         /// </summary>
         public void LoadProtocols()
         {
-            Protocols.Clear();
+            ClearProtocols();
+            filterText = string.Empty;
+            RaisePropertyChanged(nameof(FilterText));
             var vehicle = repairConnectService.IdentifiedM1VehicleDetails;
             if (vehicle != null)
                 foreach (var protocol in repairConnectService.GetDtcSelectorProtocols(vehicle.M1VehicleId))
+                {
+                    loadedProtocols.Add(protocol);
                     Protocols.Add(protocol);
+                }
             SelectedProtocol = Protocols.FirstOrDefault(p => PreviousSelectedProtocol.Contains(p.Name));
             NoDataText = Protocols.Count == 0 ? Strings.VehicleProtocolSelectionNoProtocolText : string.Empty;
             RaisePropertyChanged(nameof(SelectedProtocol));
@@ -135,6 +182,46 @@
             CloseWindow(true);
         }
 
+        /// <summary>
+        /// Empties the list and forgets the loaded protocols. SelectedProtocol is not assigned here.
+        /// </summary>
+        private void ClearProtocols()
+        {
+            loadedProtocols.Clear();
+            hiddenSelection = null;
+            Protocols.Clear();
+            RaisePropertyChanged(nameof(HasNoFilterMatch));
+        }
+
+        /// <summary>
+        /// Lists the loaded protocols that match the filter and keeps the selection only while it is listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without loaded protocols there is nothing to filter, and a confirmed selection must stay.
+            if (loadedProtocols.Count == 0)
+                return;
+
+            // Read first: a bound list control may reset SelectedProtocol when the list is cleared.
+            var selected = SelectedProtocol ?? hiddenSelection;
+            Protocols.Clear();
+            foreach (var protocol in loadedProtocols.Where(MatchesFilter))
+                Protocols.Add(protocol);
+
+            var isListed = Protocols.Contains(selected);
+            SelectedProtocol = isListed ? selected : null;
+            hiddenSelection = isListed ? null : selected;
+            RaisePropertyChanged(nameof(SelectedProtocol));
+            RaisePropertyChanged(nameof(HasNoFilterMatch));
+        }
+
+        private bool MatchesFilter(DtcSelectorModel protocol)
+        {
+            var text = filterText.Trim();
+            return text.Length == 0
+                || (protocol.Name != null && protocol.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void CloseWindow(bool result)
         {
             IsCloseWindow = result;
